The loading scene remembers only one network user name. Anyone who switches between branches such as "tester/main" and "tester/dev" has to retype the name each time, because using one overwrites the other. Let the login dialog offer the last five names used, newest first, without repeats and across restarts. Picking one should only fill the name field; connecting stays a separate step. A name already saved today should be offered from the first start. A name with nothing before the slash should not be offered. Scenes without a control for this list must keep working as they do.

UseNetworkAssets reads the text of the user name field, completes it with "/main" if it holds no slash, and writes the result to a single PlayerPrefs key. A single key holds a single value, so every use of the dialog discards the name used before it. Start puts a name back into the field, but that can only ever be one name. The branch is part of the name, so a person who works on two branches hits this even though they are always the same user.

Take someone whose saved name is "tester/main" and who now enters "tester/dev". Under the present lines the key changes to "tester/dev", and "tester/main" survives nowhere; going back means typing it again. Under the new lines the same key still ends up as "tester/dev", but a second key holds "tester/dev" followed by "tester/main", and both can be picked. If the person then goes back to "tester/main", the list becomes "tester/main", "tester/dev": the same two entries with their order swapped, not three.

I want the history under its own key rather than packed into the existing one. The existing value is a plain name that Start shows in the field, and other code may read it too, which I would have to check. Turning it into a list would break those readers and anything already saved. With a separate key, the old one keeps exactly its present meaning, and a build without this feature simply ignores the extra data. The entries are joined with a line break, since a slash is already part of every name and a single-line input field cannot produce a line break. The field is probably single-line in the scene; if it is not, a name containing a break would come back as two entries.

For the control, a Dropdown fits, as it comes from UnityEngine.UI, which the class already uses for its other widgets. It has one awkward trait: onValueChanged fires only when the selected index really changes. If the first recent name were simply entry zero, a person who typed something else and then chose that entry would get no reaction, because zero was already selected. So entry zero is a caption, the names start at index one, and after every pick the value goes back to zero. That reset raises the event once more with index zero, and PickRecentUserName returns at once for it, so there is no loop and the field is not touched twice.

Picking a name fills the field and stops there. I considered calling UseNetworkAssets straight from the pick, which would save a press, but it would change the server address on a mere selection and leave no chance to adjust the branch first. Keeping the two steps apart also means the list gains an entry only when a name is actually used, not when somebody browses through it.

People who already have a saved name have no history yet. Start therefore passes the name it has just shown to AddRecentUserName before it fills the dropdown. For them the list opens with that one name, and when they next use a different one, both are written. Once history exists, the saved name is normally at its head already, so taking it out and inserting it at the front again changes nothing. I keep this step in memory only; opening the scene has no need to write prefs.

A blank field deserves care. Today it becomes "/main" and is saved and used like that. I leave that behaviour alone, since changing what a blank name connects to is a different matter. It would be a useless entry in a list of names, though, so AddRecentUserName ignores anything that begins with a slash. A person who has only ever used a blank name has an empty history, and the dropdown is hidden instead of showing a caption with nothing beneath it.

The list is cut to five after each insertion. With entries a, b, c, d, e and a new name f, the result is f, a, b, c, d. Comparison is exact, so "Tester/dev" and "tester/dev" count as two names; I do not know whether the server treats them alike, and merging them could hide a name somebody needs.

The order of the start-up steps matters. Awake reads the stored history and attaches the listener, so the list is loaded by the time Start adds the saved name and fills the dropdown. The new field is optional: existing scenes have nothing assigned to it, so both attaching and filling check for that. The history is still recorded in such a scene, and it is ready once the control is placed. The listener belongs to the dropdown itself, which probably goes away together with this scene, so I do not detach it by hand.

A test should pin down the ordering, the move to the front without a repeat, the limit of five and the skipped "/main". It should also cover a saved name with no history, and reloading the scene after two names have been used. For the control, the valuable case is picking the same entry twice with typing in between, because that is the one the caption exists for. Finally, the existing key should still hold just the last used name.

@@ -1,8 +1,9 @@
 /*
  * Sets up the loading scene's debug UI from AutoBuilderVersion flags, shows the start and online
  * buttons when SetSplashScreenReady arrives, and lets a stored user name choose the network
- * services address.
+ * services address. The names used lately are kept in prefs and offered in an optional dropdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,15 @@
 
         public GameObject loginDialog;
 
+        // Optional: offers the names used lately, newest first.
+        public Dropdown recentUserNames;
+
+        const string RecentUserNamesKey = "RecentUserNames";
+        const string RecentUserNamesCaption = "Recent names";
+        const int MaxRecentUserNames = 5;
+
+        readonly List<string> recentNames = new List<string>();
+
         void Awake()
         {
             tutorialToggle.gameObject.SetActive(AutoBuilderVersion.EnableTutorialToggle);
@@ -32,6 +42,13 @@
             onlineButton.gameObject.SetActive(AutoBuilderVersion.EnableLoginButton);
 
             Messenger<bool>.AddListener("SetSplashScreenReady", SetSplashScreenReady);
+
+            string stored = PlayerPrefs.GetString(RecentUserNamesKey);
+            recentNames.AddRange(stored.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            if (recentUserNames != null)
+            {
+                recentUserNames.onValueChanged.AddListener(PickRecentUserName);
+            }
         }
 
         void OnDestroy()
@@ -64,10 +81,55 @@
                     name += "/main";
                 }
                 perforceUserName.text = name;
+                // A name saved before the recent list existed is offered as well.
+                AddRecentUserName(name);
             }
+            RefreshRecentUserNames();
 
             // The login dialog is shown only when the SHOW_NETWORK_CONFIGS pref is above 0.
             loginDialog.SetActive(PlayerPrefs.GetInt("SHOW_NETWORK_CONFIGS", 0) > 0);
+        }
+
+        // Puts a name at the front of the list. A name used before moves up instead of appearing
+        // twice, and the oldest names drop off the end.
+        void AddRecentUserName(string userName)
+        {
+            // A blank field turns into "/main", which is not worth offering.
+            if (userName.StartsWith("/"))
+            {
+                return;
+            }
+            recentNames.Remove(userName);
+            recentNames.Insert(0, userName);
+            if (recentNames.Count > MaxRecentUserNames)
+            {
+                recentNames.RemoveRange(MaxRecentUserNames, recentNames.Count - MaxRecentUserNames);
+            }
+        }
+
+        void RefreshRecentUserNames()
+        {
+            if (recentUserNames == null)
+            {
+                return;
+            }
+            // Entry 0 is only a caption, so that picking any name changes the dropdown's value.
+            List<string> options = new List<string>(recentNames);
+            options.Insert(0, RecentUserNamesCaption);
+            recentUserNames.ClearOptions();
+            recentUserNames.AddOptions(options);
+            recentUserNames.gameObject.SetActive(recentNames.Count > 0);
+        }
+
+        void PickRecentUserName(int index)
+        {
+            if (index <= 0)
+            {
+                return;
+            }
+            perforceUserName.text = recentNames[index - 1];
+            // Back to the caption, so that the same name can be picked again.
+            recentUserNames.value = 0;
         }
 
         public void UseNetworkAssets()
@@ -77,6 +139,9 @@
             {
                 username += "/main";
             }
+            AddRecentUserName(username);
+            RefreshRecentUserNames();
+            PlayerPrefs.SetString(RecentUserNamesKey, string.Join("\n", recentNames.ToArray()));
             PlayerPrefs.SetString("PerforceUserName", username);
             PlayerPrefs.Save();
 
